After a jump to another place, the first thing heard is still the old place's ambience, because silencing keeps what was surveyed there. Callers need a way to say the listener has moved, so the new place is heard at once. Plain silencing must keep working as today.

Silence is documented as meant for a jump to another place, yet its own comment says that the mix and bed levels are kept and that the next Update replans the beds from the current mix. That suits a short mute on the spot. After a jump it is wrong: the pending calls are gone, but the biome shares still describe the place the listener left. The beds come back as that place and only later turn into the new one.

Survey already knows how to start cleanly. While _surveyed is false, every part refreshes regardless of its timer, and the fresh targets are copied straight into _mix. Nothing lets a caller ask for that a second time. Take a listener whose mix is all Plains and who jumps to open Ocean at clock 10.1, with the last biome survey at 10.0. Today _nextBiomes is 10.35, so the next Survey does not even retake the biome shares at the new column, and once it does, the copy is skipped and _mix leaves Survey with Plains still at 1. With the flag lowered, the first Survey after the jump runs at once and leaves Ocean at 1 and Plains at 0.

I add Relocate beside Silence and do not change what Silence does, since other code probably calls it as a mute and would lose the kept mix. Guessing a jump from the distance between two Updates is the other route, but it needs a threshold and could misfire on fast travel; the caller knows when it moves the listener. Relocate calls Silence first, so the two cannot drift apart in how they drop calls.

Lowering the flag alone would leave MixOf, Asked, Water, Lake and Shore describing the old place until a survey runs, so I clear what they read too. The flag stays down until a Survey completes, so a delayed first survey is still a full one. The comments on Survey speak only of the first survey and need to cover this case. A test should fill the mix in one biome, relocate, check that the shares read zero, then update once in another biome and expect its full share, and also check that Silence alone leaves the shares untouched.

@@ -100,8 +100,23 @@
     public float Asked(NatureBedKind bed) => _beds[(int)bed];
     public int Singing => _singers.Count;
 
-    /// Drops every pending call and silences the beds, for a jump to
-    /// another place.
+    /// <summary>
+    /// For a jump to another place: silences everything and forgets the old place's survey, so the
+    /// next survey is taken whole and heard at full level instead of faded over from the old mix.
+    /// </summary>
+    public void Relocate()
+    {
+        Silence();
+        // Cleared so nothing reports the old place while the next survey is still to come.
+        Array.Clear(_mix);
+        Array.Clear(_beds);
+        _stream = _lake = default;
+        _sea = default;
+        _surveyed = false;
+    }
+
+    /// Drops every pending call and silences the beds where the listener
+    /// is; a jump to another place calls for Relocate.
     public void Silence()
     {
         // Mix and bed levels are kept, so the next Update replans beds from the current mix and
@@ -195,7 +210,7 @@
 
     /// <summary>
     /// Each part has its own refresh timer (biomes 0.35 s, ground 1 s, water 0.25 s, sea
-    /// continuous); on the first survey all run at once.
+    /// continuous); on the first survey, and the first after Relocate, all run at once.
     /// </summary>
     private void Survey(in NatureMoment now, float dt)
     {
@@ -207,8 +222,8 @@
             SurveyBiomes(x, z, now.Listener.Y);
             _nextBiomes = _clock + 0.35f;
             if (!_surveyed) {
-                // First survey copies the targets straight into the mix so the beds start at full
-                // level instead of rising from silence.
+                // The first survey of a place copies the targets straight into the mix so the beds
+                // start at full level instead of rising from silence.
                 Array.Copy(_mixTarget, _mix, _mix.Length);
             }
         }
